When the server announces a friend, blacklisted player or friend request the client already holds, the same player ends up in the list twice: once with the old status and once with the new one. A later leave notice then removes only one of the two, so somebody who is gone can stay in the list. An enter notice for a player already held should refresh that player's entry where it stands, and only players not yet held should be added at the end. Redraws and automatic answers to requests should keep working as they do today.

The enter handler treats every entry in a message as new. It passes each of the three message collections straight to AddRange on Friends, BlackList and AskFriends, and the comment above the first call says plainly that no UUID check is made and that a UUID already in the list gets a second entry. So the lists behave as logs of what was announced, while the rest of the handling treats them as the current set of players.

The element type is Struct_Player_Online_Status, which by its name carries something that changes over time. A second notice for the same player is therefore most plausibly news about that player, and the natural reading is that it supersedes what is held. Whether the server actually sends such repeats, for instance after a reconnect, I can't tell from here, but the client should give a sensible result if it does.

The leave handler makes the duplicate worse than an ugly extra row. It looks up each UUID with Find, which returns the first match, and its comment says one entry is removed per UUID. With two entries for one player, the older one goes and the newer one survives. The list then claims a friend whom the server has just taken away.

A concrete case: Friends holds players A and B in that order, and a message brings a fresh entry for A. Under the present AddRange the list becomes old A, B, new A. If a leave notice for A follows, Find picks old A and the list is left as B, new A. With merging, the first message gives new A, B, and the leave notice leaves only B, which is what the server meant.

A second case covers a mixed message. AskFriends holds C, and the message carries a fresh C and an unknown D. Today that yields old C, new C, D. After the change it yields new C, D: C keeps its position and D goes to the end, exactly where AddRange would put a newcomer. For messages made up only of unknown, distinct players, the resulting order is the same as now.

I considered mending this on the leave side, by removing every match instead of the first. That would clear the ghost after a leave, but the player would still sit in the list twice until then, one copy stale. Another option is to remove the held entry and append the new one; that avoids duplicates but moves a player to the end every time a status arrives, which would probably make rows jump around on the canvas. Replacing in place avoids both, so that is what I want.

The same rule applies to all three lists, so I put it in one private helper in the enter handler, MergeEntries, with a small search, IndexOfPlayer, beside it. The parameters are IList and IEnumerable of Struct_Player_Online_Status rather than concrete types. The lists are probably plain generic lists, but the message collections expose a lowercase count and are evidently something else, and the helper only needs to enumerate one side and index, count and add on the other. System.Collections.Generic is presumably already imported; the compiler will settle that and the interface fit at once.

The search runs against the held list for every entry, after earlier entries of the same message have been merged. That means a UUID occurring twice within one message also ends as a single entry, the later one winning. The cost is a linear scan per entry, which is fine for lists of friends; a dictionary alongside each list would be a second structure to keep in step for no visible gain. If something else has already put two entries for one UUID into a list, only the first is refreshed, matching what Find does on the leave side.

The redraw conditions stay tied to the count carried by the message, not to how many entries were appended. That matters, because a message that only refreshes known players adds nothing to the list but still changes what should be displayed. Had I made the redraw depend on list growth, the new status would sit in FriendsData without reaching the canvas.

With IsFriendApply set, each request in the message is answered with a Request_Delete_Friend_20134 carrying its UUID. That loop walks the message, not AskFriends, so a request for a player already held still gets its answer. The requests also remain in AskFriends as before; the comment there says they were appended, which stops being true for a repeated one, so its wording has to change along with the one above the first merge.

Replacing puts a different object into the list rather than copying fields into the held one. Any panel that keeps a reference to the old entry would go on seeing the old object, though that is equally so today, since AddRange leaves the old object untouched. Copying fields would tie this handler to every member of the message type and would silently miss one added later. It is still worth checking whether other screens hold on to entries. The leave comment also deserves a sentence saying why removing one entry per UUID is normally enough.

A test should pin the A, B case for each list: the count stays at two, the first element is the object from the message, and a following leave notice for A leaves only B. It should also cover a mixed message for order, a UUID repeated inside one message, and a message holding only known players with the canvas loaded, where the redraw must still happen. With IsFriendApply set, a repeated request should still produce one delete request for its UUID and leave a single entry in AskFriends.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's friend, blacklist and friend-request lists in the FriendsData singleton in
- * step with server notifications. The enter handler appends the entries each message carries, and
- * the leave handler removes entries by UUID. After a list changes, the matching view on
+ * step with server notifications. The enter handler merges the entries each message carries by
+ * UUID: a player already held is refreshed in place, any other is appended. The leave handler
+ * removes entries by UUID. After a list changes, the matching view on
  * FriendCanvas is redrawn if that canvas is loaded. When GameSetInfoTools.IsFriendApply is set,
  * new requests are answered at once with delete requests instead of being shown.
  */
@@ -20,27 +21,28 @@
     {
         protected override void Run(ETModel.Session session, Notify_Friend_Enter_20151 message)
         {
-            // Entries are appended as received with no UUID check, so a UUID already in the list
-            // gets a second entry; the redraw below runs only when the message carried at least
-            // one entry.
-            SimpleSingleton<FriendsData>.Instance.Friends.AddRange(message.EnteredAllFriend);
+            // Entries are merged by UUID, so a player already in the list is refreshed rather than
+            // listed twice. The redraw below runs whenever the message carried at least one entry,
+            // because a refreshed entry changes what the view shows even if the list did not grow.
+            MergeEntries(SimpleSingleton<FriendsData>.Instance.Friends, message.EnteredAllFriend);
             if(message.EnteredAllFriend.count > 0)
             {
                 // The null-conditional chain skips the redraw when FriendCanvas is not loaded or
                 // lacks the component; FriendsData is updated either way.
                 UGUIComponent.Instance.GetUI("FriendCanvas")?.GetComponent<FriendCanvasComponent>()?.ShowFreindsList();
             }
-            SimpleSingleton<FriendsData>.Instance.BlackList.AddRange(message.EnteredAllFriendInBlacklist);
+            MergeEntries(SimpleSingleton<FriendsData>.Instance.BlackList, message.EnteredAllFriendInBlacklist);
             if (message.EnteredAllFriendInBlacklist.count > 0)
             {
                 UGUIComponent.Instance.GetUI("FriendCanvas")?.GetComponent<FriendCanvasComponent>()?.ShowBlackList();
             }
-            SimpleSingleton<FriendsData>.Instance.AskFriends.AddRange(message.EnteredAllFriendRequest);
+            MergeEntries(SimpleSingleton<FriendsData>.Instance.AskFriends, message.EnteredAllFriendRequest);
             if (message.EnteredAllFriendRequest.count > 0)
             {
-                // With IsFriendApply set, each new request gets a Request_Delete_Friend_20134
-                // carrying its UUID and the request list is not redrawn; the entries were still
-                // appended to AskFriends above.
+                // With IsFriendApply set, each request in the message gets a
+                // Request_Delete_Friend_20134 carrying its UUID, also when that player's request
+                // was already held, and the request list is not redrawn; the entries were still
+                // merged into AskFriends above.
                 if (GameSetInfoTools.IsFriendApply)
                 {
                     foreach (var item in message.EnteredAllFriendRequest)
@@ -56,6 +58,39 @@
                 }
             }
         }
+
+        // Brings one of the FriendsData lists up to date with the entries a message carries. An
+        // entry whose UUID is already held takes the place of the held one, so the player keeps
+        // the same position in the list; any other entry goes to the end. A UUID that comes twice
+        // in one message is matched as well, and its later entry wins.
+        private static void MergeEntries(IList<Struct_Player_Online_Status> held, IEnumerable<Struct_Player_Online_Status> entered)
+        {
+            foreach (Struct_Player_Online_Status entry in entered)
+            {
+                int index = IndexOfPlayer(held, entry);
+                if (index >= 0)
+                {
+                    held[index] = entry;
+                }
+                else
+                {
+                    held.Add(entry);
+                }
+            }
+        }
+
+        // Position of the first held entry with the same UUID as the given one, or -1 if none.
+        private static int IndexOfPlayer(IList<Struct_Player_Online_Status> held, Struct_Player_Online_Status entry)
+        {
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (held[i].EntityUUID == entry.EntityUUID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [MessageHandler]
@@ -65,6 +100,8 @@
         {
             // LeavedAllFriend holds UUIDs matched against EntityUUID; Find returns the first
             // match, so one entry is removed per UUID, and a UUID with no entry is skipped.
+            // The enter handler adds no second entry for a UUID already held, so removing one
+            // is normally enough to clear the player from the list.
             foreach (var item in message.LeavedAllFriend)
             {
                 Struct_Player_Online_Status struct_Player_Online_Status = SimpleSingleton<FriendsData>.Instance.Friends.Find((m => m.EntityUUID == item));
